Options objects keep every object ever assigned to their object-valued settings. Assigning DataSource a second time leaves the first source queued for replay, so an options instance reused across batches holds all earlier sources in memory, and each operation is handed them one by one before the current one. The same happens to CustomProvider, IncludeGraphOperationBuilder, BatchDeleteBuilder, BatchUpdateBuilder, ContextFactory and PostConfiguration. For these seven, only the latest assignment should be kept and replayed, at the position it has today. The operation's final values must not change, and assigning null must still reach it.

Each of these setters does two things: it adds a lambda to PostOperationActions that assigns the value to the operation, and it writes a backing member that the getter reads. The backing member is overwritten on every assignment, but the queue only grows. The lambda closes over value, so each queued action owns a reference to whatever was assigned, and nothing in the setter ever lets an older one go.

For a property like DataSource that matters. The value is a datatable, a list or something similar, and it can be large. The program passes BulkOperationOptions instances into calls such as BulkSaveChangesAsync and SingleUpdateAsync, so keeping one configured instance and giving it a new source per batch is a reasonable thing to do. Today such an instance pins every batch it has ever seen. Even assigning null to release the source does not work, because the earlier action still holds it.

Take an options object that gets DataSource = first and then DataSource = second. Under the present lines the queue has two actions, both lists stay reachable, and a replay assigns first to the operation and then second. Under the new lines the second assignment takes the first action out before adding its own, so the queue has one action, first can be collected once nobody else uses it, and the operation receives second only. The getter returns second in both cases.

Position deserves care as well. Suppose ContextFactory = f1, DataSource = s1, ContextFactory = f2. The present queue is f1, s1, f2. With the new lines it becomes s1, f2: the stale entry disappears and the fresh one goes to the end, exactly where it lands now. I prefer that to overwriting the old entry in place, which would move the final ContextFactory assignment ahead of DataSource and could matter if one of the operation's setters looks at another's value.

A tempting alternative is to queue one action per property, once, and have it read the backing member at replay time. I reject it for two reasons. It needs a flag saying the action is already queued, and that flag goes wrong if anything empties PostOperationActions: the next assignment would then be silently lost. It also changes when the value is taken, since the lambda now records the value at assignment, and an action already copied to another queue would start to follow later changes. Taking out the old action and adding a new one has neither problem.

To take out the old action I have to remember it. I keep a small dictionary from property name to the action last queued for it, and a private helper, QueueLatest, that looks up the previous action, takes it out of the queue, adds the new one and records it. Each setter call that captures value creates its own closure, so two actions for the same property never compare equal, and removal cannot hit the wrong entry. If the previous action is no longer in the queue, Remove simply finds nothing and the new action is added as usual.

The dictionary must not become a second place that keeps data alive. If it held the actions strongly, then emptying the queue would still leave the last data source reachable through it. So it stores a WeakReference to each action. As long as the queue contains the action, the reference resolves and removal works; once the queue lets go, there is nothing left to remove and nothing retained. That is a modest amount of extra code, and it keeps PostOperationActions as the only owner of what is pending.

The helper is generic over the element type of the collection and receives PostOperationActions as its first argument. That way the lambda in each setter gets its type from the queue, just as it does in the direct Add call, and the setters keep their present shape with one line changed. It does require the queue to be an ICollection of those actions; given the Add calls and the in-order replay it is probably a plain List, which satisfies this.

I limit this to the seven settings whose values are objects or delegates: CustomProvider, DataSource, IncludeGraphOperationBuilder, BatchDeleteBuilder, BatchUpdateBuilder, ContextFactory and PostConfiguration. Delegates count because a builder or factory lambda commonly captures a context or a collection, so a stale one can hold just as much as a stale source. Settings that carry flags, numbers or names cost a tiny closure per assignment and hold no data, so I leave them queuing as they do.

Null stays a real assignment. Setting BatchDeleteBuilder to a builder and later to null must end with the operation's builder being null, so the null action is queued like any other and takes the place of the builder's action. The helper never looks at the value, only at the action wrapping it, which is never null. For CustomProvider, the getter still falls back to BulkOperationManager.CustomProvider after a null assignment, while the action still passes the raw null on.

There is one behaviour a caller could notice: superseded values no longer reach the operation at all. If a setter on the operation had a side effect for each value, the intermediate ones would stop triggering it. I think that is the right outcome, since the options getter already reports only the last value, but the operation's setters are worth a check. Two comments also become false, the one in the CustomProvider setter and the one above the ContextFactory getter, and both need to describe the new behaviour.

Tests should assign DataSource twice, replay the queue against an operation and see a single DataSource assignment carrying the second value. Another should interleave ContextFactory and DataSource as above and check the resulting order. A third should assign a source, then null, and confirm through a weak reference and a forced collection that the source is released. Finally, emptying the queue between two assignments should still leave the second one queued, and the same double assignment is worth repeating for each of the other six settings.

@@ -7,6 +7,39 @@
 {
     public partial class BulkOperationOptions : IDisposable
     {
+        // The action last queued for each setting that holds an object, keyed by property name.
+        // The references are weak so that PostOperationActions stays the only owner of the actions:
+        // once an action has left the queue, the value it captured is not kept alive from here.
+        private readonly Dictionary<string, WeakReference> lastQueuedActions = new Dictionary<string, WeakReference>();
+
+        /// <summary>
+        /// Queues the action that replays a setting, in place of the one queued by the previous
+        /// assignment of the same setting, so the value assigned before can be released.
+        /// </summary>
+        /// <typeparam name="TAction">The type of the queued actions.</typeparam>
+        /// <param name="actions">The queue the action is added to.</param>
+        /// <param name="settingName">The name of the property being assigned.</param>
+        /// <param name="action">The action that assigns the new value to the operation.</param>
+        private void QueueLatest<TAction>(ICollection<TAction> actions, string settingName, TAction action)
+            where TAction : class
+        {
+            WeakReference previous;
+            if (this.lastQueuedActions.TryGetValue(settingName, out previous))
+            {
+                TAction superseded = previous.Target as TAction;
+                if (superseded != null)
+                {
+                    // Every assignment creates its own closure, so this matches that one action only.
+                    actions.Remove(superseded);
+                }
+            }
+
+            // The new action always goes last, so settings are replayed in the order in which
+            // their current values were assigned.
+            actions.Add(action);
+            this.lastQueuedActions[settingName] = new WeakReference(action);
+        }
+
         /// <summary>
         /// Gets or sets the custom provider.
         /// </summary>
@@ -20,9 +53,9 @@
             set
             {
                 // The action records the value as it is now, and this.CustomProviderSettings is
-                // then updated; each set adds another action, so replaying them in order leaves
-                // the operation with the last value assigned.
-                this.PostOperationActions.Add(operation => operation.CustomProvider = value);
+                // then updated; each set replaces the action queued by the one before, so only
+                // the last value assigned is replayed onto the operation.
+                this.QueueLatest(this.PostOperationActions, nameof(CustomProvider), operation => operation.CustomProvider = value);
                 this.CustomProviderSettings = value;
             }
         }
@@ -38,7 +71,9 @@
             get { return this.DataSourceValue; }
             set
             {
-                this.PostOperationActions.Add(operation => operation.DataSource = value);
+                // A source can be large, so the action holding the previous one must not stay
+                // queued; assigning null releases the source the same way.
+                this.QueueLatest(this.PostOperationActions, nameof(DataSource), operation => operation.DataSource = value);
                 this.DataSourceValue = value;
             }
         }
@@ -140,7 +175,7 @@
             get { return this.IncludeGraphOperationBuilderValue; }
             set
             {
-                this.PostOperationActions.Add(operation => operation.IncludeGraphOperationBuilder = value);
+                this.QueueLatest(this.PostOperationActions, nameof(IncludeGraphOperationBuilder), operation => operation.IncludeGraphOperationBuilder = value);
                 this.IncludeGraphOperationBuilderValue = value;
             }
         }
@@ -178,7 +213,7 @@
             get { return this.BatchDeleteBuilderValue; }
             set
             {
-                this.PostOperationActions.Add(operation => operation.BatchDeleteBuilder = value);
+                this.QueueLatest(this.PostOperationActions, nameof(BatchDeleteBuilder), operation => operation.BatchDeleteBuilder = value);
                 this.BatchDeleteBuilderValue = value;
             }
         }
@@ -192,7 +227,7 @@
             get { return this.BatchUpdateBuilderValue; }
             set
             {
-                this.PostOperationActions.Add(operation => operation.BatchUpdateBuilder = value);
+                this.QueueLatest(this.PostOperationActions, nameof(BatchUpdateBuilder), operation => operation.BatchUpdateBuilder = value);
                 this.BatchUpdateBuilderValue = value;
             }
         }
@@ -203,12 +238,12 @@
         /// <value>The context factory.</value>
         public Func<System.Data.Entity.DbContext, System.Data.Entity.DbContext> ContextFactory
         {
-            // Each assignment adds an action, so setting the factory many times queues one action
-            // per assignment, and all of them run in order when replayed.
+            // Each assignment replaces the action queued by the previous one, so setting the
+            // factory many times leaves a single action, and only the last factory is replayed.
             get { return this.ContextFactory2; }
             set
             {
-                this.PostOperationActions.Add(operation => operation.ContextFactory = value);
+                this.QueueLatest(this.PostOperationActions, nameof(ContextFactory), operation => operation.ContextFactory = value);
                 this.ContextFactory2 = value;
             }
         }
@@ -224,7 +259,7 @@
             get { return (Action<BulkOperation>)this.PostConfigurationValue; }
             set
             {
-                this.PostOperationActions.Add(operation => operation.PostConfiguration = value);
+                this.QueueLatest(this.PostOperationActions, nameof(PostConfiguration), operation => operation.PostConfiguration = value);
                 this.PostConfigurationValue = value;
             }
         }
